When sign-in on the account page fails with an exception, the visitor often does not see the real cause. The error redirect puts the raw exception message straight into the Error.aspx query string, so any `&`, `#` or `+` in the message cuts it short or garbles it. The catch blocks also do not stop Page_Load. The verification lookup then runs with an empty Session and swaps the real message for a generic "User not Found". Every error that reaches Error.aspx should arrive whole, and it should be the error that actually happened.

Page_Load reports failures by redirecting to Error.aspx with the message in the `error` query value. It builds that URL by concatenation: `"Error.aspx?error=" + ex.Message` in the catches, and a literal "User not Found 😭😭😭😭😭" elsewhere. btn_send_Click's catch does the same. Nothing escapes the message. The successful sub-account redirect right above already passes its values through `Uri.EscapeDataString`, so the page knows the problem for those values and simply does not apply the fix to its error path.

The first effect is truncation. Response.Redirect cleans up spaces and non-ASCII characters, but it leaves `&`, `#` and `+` alone, because they are legal in a URL. Suppose an exception message reads "A & B". The URL becomes `Error.aspx?error=A & B`, the query parser splits at the ampersand, and the error page receives only "A ". A `#` turns the rest of the message into a fragment the server never sees. A `+` decodes as a space. Database and conversion messages often carry this kind of punctuation, so this is not far-fetched.

The second effect is worse. The two nested catches around the sign-in lookups redirect but do not return. The `return` statements on the not-found paths show that the author expected each error redirect to end Page_Load. Without a return in the catches, control leaves both try blocks and reaches the verification block. That block reads `Session["user"]` and `Session["password"]`. Session.Clear ran at the top and the failure usually happens before any Session.Add, so both values are null and Convert.ToString turns them into empty strings. The lookup for an empty name then most likely finds no row, and the else branch issues a second redirect to "User not Found". With `endResponse` false and nothing flushed yet, the later Redirect most likely replaces the Location the catch set. The visitor ends up with the wrong explanation.

A concrete case: `?user=a&password=b&x=1` has three keys, so it takes the sub-account path, but `pid` is null. `AddWithValue("@pid", null)` produces a parameter with no value, and ExecuteReader throws an exception saying the `@pid` parameter was not supplied. Today the inner catch redirects with that message, the verification block runs anyway, and the final page most likely says "User not Found 😭😭😭😭😭". After the fix, the catch returns at once and Error.aspx receives the escaped parameter message in full. That tells whoever built the link exactly what is missing.

The verification block has a smaller version of the same gap. When the re-read row does not match Session, it redirects but does not return, so `HiddenField_userid.Value` is still set from `Session["id"]` as if sign-in had succeeded. This branch is rarely reached, because Session holds the stored row's own values. When it is reached, though, the page should stop after reporting the error, just as the else branch beside it does.

I considered only adding `Uri.EscapeDataString` inline at each of the eight redirect sites. That would work, but it leaves the CompleteRequest-then-Redirect pair copied everywhere, and the next new error path could easily drop the escaping again. Instead I add one private method, RedirectToError, next to the connection string. It calls `HttpContext.Current.ApplicationInstance.CompleteRequest()` and then `Response.Redirect("Error.aspx?error=" + Uri.EscapeDataString(message ?? ""), false)`, in the same order the existing sites use. Every Error.aspx redirect in the file goes through it, so escaping becomes the only way this page reports an error. The method is private and new, so nothing else in the program depends on it.

The returns are a separate decision from the escaping, and they matter on their own. I add `return;` after the redirect in both Page_Load catches and after the mismatch redirect in the verification block. Each gets a short comment saying why: without it the later code either overwrites the message or carries on as if signed in. I considered restructuring Page_Load so the verification only runs on success, for example behind a flag. That would rearrange the whole method to fix what a return already fixes, and it would make the flow harder to compare with the sub-account and not-found paths, which already end in return.

The existing comments stay true. "Reached when no Users_under row matched; the return leaves Page_Load before the Users lookup" still describes the sub-account not-found branch; only the call beneath it changes. The Users else branch and the verification else branch keep their `conn.Close()` and `return`. In btn_send_Click the catch calls the same method. Its try block is unchanged, including the Send.aspx redirect and its own CompleteRequest, because that is the success path and it already escapes its values.

For the literal "User not Found 😭😭😭😭😭", escaping changes the bytes on the wire but not the value Error.aspx reads. Response.Redirect already percent-encoded the spaces and the emoji, and `Uri.EscapeDataString` encodes the emoji as UTF-8 percent sequences. With the default UTF-8 request encoding, the error page should decode exactly the same text as before. Messages without reserved characters behave the same way, so the only visible difference is that messages with `&`, `#` or `+` now arrive intact. The `?? ""` in the helper keeps a null message from throwing inside the error path itself. Exception messages are never null in practice, but the method should not be able to fail while reporting a failure.

Other error surfaces stay as they are. DropDownList2 and btn_AddUser write `ex.Message` into labels, which has no query-string problem. FormView1_DataBound deliberately swallows the parse failure and leaves the price unchanged. Neither suffers from truncation or a lost message, and changing them would mix a different concern into this fix.

A test should pin down four things. A Page_Load request with three keys and no `pid` should end on Error.aspx with the parameter message, not "User not Found". An exception message containing `&` or `#` should reach the `error` value unchanged. A wrong name or password should still land on "User not Found 😭😭😭😭😭". A valid main account should still fill `HiddenField_userid`, and a valid sub-account should still redirect to Send.aspx with its escaped values, since neither success path changes.

@@ -24,6 +24,17 @@
         /// Every handler opens and disposes its own connection from this string.
         /// </summary>
         string connectionstring = ConfigurationManager.ConnectionStrings["dbomabdoConnectionString"].ToString();
+
+        /// <summary>
+        /// Sends the visitor to Error.aspx with the message escaped, so characters such as &, #
+        /// or + in an exception message reach the error page intact instead of cutting the query
+        /// string short. Callers return right after, so no later code replaces this redirect.
+        /// </summary>
+        private void RedirectToError(string message)
+        {
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            Response.Redirect("Error.aspx?error=" + Uri.EscapeDataString(message ?? ""), false);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Sign-in only runs on the first GET; postbacks from the controls below keep whatever
@@ -104,10 +115,9 @@
 
 
                             conn.Close();
-                            HttpContext.Current.ApplicationInstance.CompleteRequest();
                             // Reached when no Users_under row matched; the return leaves Page_Load
                             // before the Users lookup.
-                            Response.Redirect("Error.aspx?error=User not Found 😭😭😭😭😭", false);
+                            RedirectToError("User not Found 😭😭😭😭😭");
                             return;
 
 
@@ -163,8 +173,7 @@
                         else
                         {
                             conn2.Close();
-                            HttpContext.Current.ApplicationInstance.CompleteRequest();
-                            Response.Redirect("Error.aspx?error=User not Found 😭😭😭😭😭", false);
+                            RedirectToError("User not Found 😭😭😭😭😭");
                             return;
                         }
 
@@ -179,14 +188,17 @@
                     }
                     catch (Exception ex)
                     {
-                        HttpContext.Current.ApplicationInstance.CompleteRequest();
-                        Response.Redirect("Error.aspx?error=" + ex.Message, false);
+                        RedirectToError(ex.Message);
+                        // Without this return the verification block below runs with an empty
+                        // Session, fails its lookup and replaces this message with User not Found.
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
-                    Response.Redirect("Error.aspx?error=" + ex.Message, false);
+                    RedirectToError(ex.Message);
+                    // Same as above: stop before the verification block overwrites the message.
+                    return;
                 }
 
 
@@ -226,8 +238,10 @@
 
 
                             conn.Close();
-                            HttpContext.Current.ApplicationInstance.CompleteRequest();
-                            Response.Redirect("Error.aspx?error=User not Found 😭😭😭😭😭", false);
+                            RedirectToError("User not Found 😭😭😭😭😭");
+                            // Stop here so a mismatched account never reaches the hidden field
+                            // below.
+                            return;
                         }
 
                         // Session["id"] is the Users ID stored at sign-in; the hidden field later
@@ -239,8 +253,7 @@
                     else
                     {
                         conn.Close();
-                        HttpContext.Current.ApplicationInstance.CompleteRequest();
-                        Response.Redirect("Error.aspx?error=User not Found 😭😭😭😭😭", false);
+                        RedirectToError("User not Found 😭😭😭😭😭");
                         return;
                     }
 
@@ -255,8 +268,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
-                    Response.Redirect("Error.aspx?error=" + ex.Message, false);
+                    RedirectToError(ex.Message);
                 }
             }
 
@@ -523,8 +535,7 @@
             }
             catch (Exception ex)
             {
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
-                Response.Redirect("Error.aspx?error=" + ex.Message, false);
+                RedirectToError(ex.Message);
             }
         }
     }
